The wrong-move half of the device tests proves too little. The heart test makes its mistake on the first lamp, so it breaks whenever that lamp is the marked one, and it never tries the near misses. The symbol-search test presses only one of the two wrong buttons. Nothing checks that a bad rod shot leaves research points alone, or that the harvester needs its strings plucked at all. We want the heart tried on either side of the mark, both wrong buttons tried, and each device shown to give nothing for a mistake.

These tests exist to show that each device tells a good move from a bad one. The good half is covered well enough, but the bad half is thin. A device that rewards a careless player, or that accepts a near miss, could pass most of what is here. So I treat this as one job: make the mistakes representative, and check after each one that nothing was earned.

The heart test has the clearest fault. It waits for heart.lamps[0].enabled, clicks, and expects numberOfFails to become 1. Its own comment admits that this relies on correctIndex not being 0. If correctIndex is 0, the click lands on the marked lamp, a correct device counts a success, and the wait for the fail runs out. The test then goes red although the device is right.

Choosing the mistake relative to the mark removes that assumption. I take the lamps one place before and one place after correctIndex, wrapping at the ends. With eight lamps as an example and correctIndex at 0, the present code clicks on lamp 0, which is the mark; the new arithmetic gives (0 - 1 + 8) % 8, lamp 7, and (0 + 1 + 8) % 8, lamp 1. With correctIndex at 3 the present code still clicks on lamp 0, while the new one clicks on lamps 2 and 4. Adding the count before taking the remainder matters, because in C# -1 % 8 is -1 and would index outside the row.

I could simply wait for any lamp other than the marked one, which would also cure the dependence on index 0. But that would usually pick whichever lamp happens to be lit, often far from the mark. The neighbours are the useful cases: a device that compares with one lamp of slack, or reads its index just before or after advancing it, goes wrong exactly there.

Aiming next to the mark makes timing more delicate. If the wait finds the lamp already lit and about to go out, the click could land on the next lamp, and for the place before the mark that is the marked one. So the helper first waits for the chosen lamp to be dark and then for it to light, which leaves its whole lit period for the click. The correct click goes through the same helper with a distance of 0, so both moves have the same delay, and if that delay is short enough for the good click it should be for the bad one as well.

The index is worked out inside the condition and not once beforehand. The present code already reads heart.correctIndex inside its lambda for the second click, and I keep that habit, since the mark may be chosen again after a fail. I also assert the waits themselves. Today their results are thrown away in the heart test, so a lamp that never lights leads to a click at an arbitrary moment and a confusing failure further down.

The symbol-search test has a milder form of the same gap. It clicks (Match() + 1) % 3, which is always the button one place on from the match. If the match is 2 it presses symbolButton0 and never symbolButton1; if the match is 0 it presses symbolButton1 and never symbolButton2. Letting the distance be 1 or 2 gives buttons 0 and 1 in the first case and 1 and 2 in the second, which is every wrong button for any match.

For both devices I prefer running the test once per mistake to making two mistakes in a single run. The expectations that numberOfFails is 1 and that anna.healthPoints is still 5 are written for one mistake, and a second one might have consequences of its own that these tests are not about. A parameterised test also says in its result which side or which button went wrong. The method names stay as they are, so anything that filters by name still finds them.

Running the same device twice does lean on Game.ToTreatment giving every run a fresh game, with the counts back at zero. It probably does, given that the tests state absolute values such as a single fail, but it still has to be checked. If counts did carry over, the second case would stop at its first fail check, so the problem would be loud and not hidden.

The pendulum needs no new kind of mistake, because the steady swing already is one. What is missing is a look at the device afterwards. At that point the test confirms that timeStoppedInfo is not on cooldown and that currentTime went on falling, but not that the pendulum is still chosen and has no cooldown of its own. I add both checks there. They should hold on a correct device, since the second swing goes straight on without choosing the pendulum again.

On the harvester, the bad shot is followed only by a check that numberOfFails is 1. The points value read beforehand is not compared at that moment, so a rod that paid out on a miss would not be noticed there. I check straight after the miss that numberOfSuccesses is 0 and that GetCurrentResearchPoints still returns points. The wait for the neck to be more than 20 units out is now asserted too, because without that a shot near the centre could pass for the intended mistake.

A larger gap is that nothing shows the strings matter. A harvester that paid for every centred shot would satisfy a player who plucks and one who does nothing. I add a case that fires with the neck centred, touches no string and expects no success and no change in points. To keep it from passing emptily, it first requires a note to reach the strings, then lets ten more seconds go by. I leave the fail count out of it, because whether missed notes count as a fail is a separate rule that I do not want to fix by guesswork.

That case needs the same centred shot and the same idea of a passing note as the existing test, so both move out of the test body into shared helpers. The definitions keep their numbers: within 6 units of centre with rodButton interactable for the shot, and a false Bool with a height less than 10 units from the strings for the note. The one difference is that the height of the strings is read at each call and not once, which gives the same answer as long as the buttons stay put, and they probably do. The plucking loop keeps its limit of 20 tries and its five-second wait.

The header comment says that each test makes one mistake and one correct move. The untouched-strings case has no correct move, so that sentence has to change, and it is a good place to say which mistakes the heart and symbol-search tests go through. What must stay pinned down is simple: both neighbours of the mark fail, both wrong buttons fail, a missed rod pays nothing, and a good shot alone pays nothing either.

@@ -2,8 +2,10 @@
  * Tests the heart, pendulum, symbol-search and harvester devices, each reached with
  * Game.ToTreatment and driven through its controls with scripted commands, with their effects read
  * from GameDataManager: stress lowered, the game clock stopped, personality points taken and
- * research points gained. Each test makes one mistake and one correct move and checks the device's
- * fail and success counts or the state it changes.
+ * research points gained. Each test makes one mistake and checks that it earns nothing; all but the
+ * harvester left alone then make the correct move and check the device's fail and success counts or
+ * the state it changes. The heart test runs for the lamp on either side of the mark, and the
+ * symbol-search test for each of the wrong buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,24 +16,41 @@
 {
     static GameDataManager Data => GameDataManager.Instance;
 
-    [Fact]
-    public void HeartStoppedOnTheMarkedLampLowersStress()
+    // Clicks the heart as the lamp the given number of places from the marked one lights up.
+    static void ClickOnLamp(StressDeviceA_Heart heart, int placesFromMark)
+    {
+        // The mark is read anew each time, and the places wrap round the ends of the row.
+        bool Lit()
+        {
+            int count = heart.lamps.Count();
+            return heart.lamps[(heart.correctIndex + placesFromMark + count) % count].enabled;
+        }
+
+        // Waiting for the lamp to be dark first leaves its whole lit time for the click, which
+        // could otherwise land on the next lamp.
+        Assert.True(Game.WaitFor(() => !Lit()));
+        Assert.True(Game.WaitFor(() => Lit()));
+        Game.Run("click heartButton");
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void HeartStoppedOnTheMarkedLampLowersStress(int placesFromMark)
     {
         var anna = Game.ToTreatment(typeof(StressDeviceA_Heart));
         var heart = Game.Choose<StressDeviceA_Heart>();
         var info = Data.GetDevice(heart.data);
 
-        // Clicking while the first lamp is lit is expected to fail, so this test relies on
-        // correctIndex not being 0.
-        Game.WaitFor(() => heart.lamps[0].enabled);
-        Game.Run("click heartButton");
+        // The lamps next to the marked one are the nearest misses, and both are expected to fail.
+        ClickOnLamp(heart, placesFromMark);
         Assert.True(Game.WaitFor(() => info.numberOfFails == 1));
+        Assert.Equal(0, info.numberOfSuccesses);
         Assert.Equal(5, anna.healthPoints);
 
         // The pause lets the device run again after the fail before waiting for the marked lamp.
         Game.Run("wait 1.2");
-        Game.WaitFor(() => heart.lamps[heart.correctIndex].enabled);
-        Game.Run("click heartButton");
+        ClickOnLamp(heart, 0);
         Assert.True(Game.WaitFor(() => info.numberOfSuccesses == 1));
         Game.Run("wait 0.1");
         Assert.Equal(1, info.numberOfFails);
@@ -70,6 +89,10 @@
         Swing(pendulum, 3, inTime: false);
         Game.Run("wait 3");
         Assert.False(DeviceT_Pendulum.timeStoppedInfo.isOnCooldown);
+        // The off-beat swing leaves the pendulum chosen and ready, so the checks at the end can
+        // only come true through the swing in time.
+        Assert.False(pendulum.coolDownInfo.isOnCooldown);
+        Assert.NotNull(MainUIHandler.Instance.deviceSelector.currentDevice);
         // The game clock counts down, so after the off-beat swing and the wait it must be more
         // than 3 below the start.
         Assert.True(Data.currentTime < start - 3);
@@ -86,8 +109,10 @@
         Assert.True(pendulum.coolDownInfo.isOnCooldown);
     }
 
-    [Fact]
-    public void SymbolSearchButtonMatchingTheHiddenSymbolTakesAPersonalityPoint()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SymbolSearchButtonMatchingTheHiddenSymbolTakesAPersonalityPoint(int placesFromMatch)
     {
         var anna = Game.ToTreatment(typeof(PersonalityA_SymbolSearch));
         var search = Game.Choose<PersonalityA_SymbolSearch>();
@@ -103,10 +128,11 @@
             return search.buttonSymbolDisplays.FindIndex(d => d.sprite == small);
         }
 
-        // Button names count from 0, so (match + 1) % 3 picks another button; match 2 gives
-        // symbolButton0.
-        Game.Run("click symbolButton" + (Match() + 1) % 3);
+        // Button names count from 0, so going one or two places on from the match, modulo 3, picks
+        // each of the other buttons; one place on from match 2 is symbolButton0.
+        Game.Run("click symbolButton" + (Match() + placesFromMatch) % 3);
         Assert.True(Game.WaitFor(() => info.numberOfFails == 1));
+        Assert.Equal(0, info.numberOfSuccesses);
         // A wrong button leaves one personality point, while the right one takes it.
         Assert.Equal(1, anna.personalityPoints);
 
@@ -116,33 +142,61 @@
         Assert.True(Game.WaitFor(() => MainUIHandler.Instance.screenShutter.isClosed));
     }
 
+    // Fires the rod once it is ready and the neck is within 6 units of centre.
+    static void FireAtCentre(KnowledgeHarvesterDevice harvester)
+    {
+        Assert.True(Game.WaitFor(() => harvester.rodButton.interactable && Mathf.Abs(harvester.neck.localPosition.x) < 6));
+        Game.Run("click rodButton");
+    }
+
+    // A passing note is one whose Bool is false and whose height is within 10 units of the
+    // strings; null when there is none.
+    static Image PassingNote(KnowledgeHarvesterDevice harvester)
+    {
+        float strings = harvester.noteButtons[0].transform.position.y;
+        return harvester.personalityNotesHolder.GetComponentsInChildren<Image>()
+            .FirstOrDefault(n => !n.GetComponent<Bool>().value && Mathf.Abs(n.transform.position.y - strings) < 10);
+    }
+
     [Fact]
-    public void HarvesterFiredAtTheCentredNeckHarvestsSixNotesForResearch()
+    public void HarvesterWithItsStringsLeftAloneHarvestsNothing()
     {
         Game.ToTreatment(typeof(KnowledgeHarvesterDevice));
         var harvester = Game.Choose<KnowledgeHarvesterDevice>();
         var info = Data.GetDevice(harvester.data);
         int points = Data.GetCurrentResearchPoints();
 
+        FireAtCentre(harvester);
+        // A note at the strings shows that the shot landed; then the notes go by unplucked.
+        Assert.True(Game.WaitFor(() => PassingNote(harvester) != null, 20));
+        Game.Run("wait 10");
+        Assert.Equal(0, info.numberOfSuccesses);
+        Assert.Equal(points, Data.GetCurrentResearchPoints());
+    }
+
+    [Fact]
+    public void HarvesterFiredAtTheCentredNeckHarvestsSixNotesForResearch()
+    {
+        Game.ToTreatment(typeof(KnowledgeHarvesterDevice));
+        var harvester = Game.Choose<KnowledgeHarvesterDevice>();
+        var info = Data.GetDevice(harvester.data);
+        int points = Data.GetCurrentResearchPoints();
+
         // Firing while the neck is more than 20 units off centre is expected to fail.
-        Game.WaitFor(() => Mathf.Abs(harvester.neck.localPosition.x) > 20);
+        Assert.True(Game.WaitFor(() => Mathf.Abs(harvester.neck.localPosition.x) > 20));
         Game.Run("click rodButton");
         Assert.Equal(1, info.numberOfFails);
-
-        // The rod is fired again only with the neck within 6 units of centre.
-        Game.WaitFor(() => harvester.rodButton.interactable && Mathf.Abs(harvester.neck.localPosition.x) < 6);
-        Game.Run("click rodButton");
+        // The miss pays nothing.
+        Assert.Equal(0, info.numberOfSuccesses);
+        Assert.Equal(points, Data.GetCurrentResearchPoints());
+
+        FireAtCentre(harvester);
         // Plucks the string under each note as it passes the strings.
-        float strings = harvester.noteButtons[0].transform.position.y;
-        // A passing note is one whose Bool is false and whose height is within 10 units of the
-        // strings.
-        Image Passing() => harvester.personalityNotesHolder.GetComponentsInChildren<Image>()
-            .FirstOrDefault(n => !n.GetComponent<Bool>().value && Mathf.Abs(n.transform.position.y - strings) < 10);
         // At most 20 notes are tried, and trying stops once a success is counted.
         for (int i = 0; i < 20 && info.numberOfSuccesses == 0; i++)
         {
-            if (Game.WaitFor(() => Passing() != null, 5))
-                Game.Run("click string" + harvester.noteButtons.FindIndex(b => Mathf.Abs(b.transform.position.x - Passing().transform.position.x) < 5));
+            if (Game.WaitFor(() => PassingNote(harvester) != null, 5))
+                Game.Run("click string" + harvester.noteButtons.FindIndex(b => Mathf.Abs(b.transform.position.x - PassingNote(harvester).transform.position.x) < 5));
         }
 
         Assert.True(Game.WaitFor(() => info.numberOfSuccesses == 1));
